The report order limit breaks down on some row inputs. A small interval or a channel percentage of 0 gives a limit of 0, so the range runs from 1 to 0 and the order number is pushed to 0, where it stays after the input is corrected. A step of 0 gives no meaningful limit, and unreadable text throws, even in time mode "2", where the limit is always 9000.

The limit should never fall below 1 or overflow, and order numbers should be brought inside the range from either side. Rows whose interval or step is not positive, or whose inputs are unreadable, should keep their range and value. Mode "2" should ignore those inputs. Ordinary limits must not change.

SetReportOrderRange does three jobs in one run of statements. It converts the row's interval, step and percentage to doubles, turns them into maxValue, then writes the range and lowers the order number if it is above maxValue. Nothing between the arithmetic and the write checks that maxValue makes sense as the top of a range that starts at 1. Every bad limit I want to fix comes from that gap.

The plainest case is a limit that truncates to 0. With interval 60, step 100 and percentage 0, the quotient is 600 and the expression gives 600 - 600 * 1 = 0. The range string is then built from 1 and 0, which no number can satisfy. An order number of 20 is above 0, so it is rewritten to 0. A small interval with a large step does the same: interval 1, step 2000 and percentage 100 give 0.5, which the cast truncates to 0.

The damage also outlives the bad input. If the percentage goes back to 50, the limit becomes 300, but the present code only acts on a number above the limit. The order number stays at 0, below the start of its own range. So flooring the limit is not enough: the value has to be brought in from below as well. That also repairs a row already holding 0 the next time it is recomputed with usable inputs.

A step of 0 is a different kind of failure. The division gives infinity, and subtracting infinity times one half from infinity gives NaN. C# leaves the result of casting NaN to int unspecified in an unchecked context, so maxValue becomes whatever the runtime produces, typically a huge negative number or 0. A negative step is at least predictable, but no better: interval 60, step -100 and percentage 50 give -300, and the order number is then lowered to -300.

For those rows I don't want to fall back to a limit of 1. A zero step says nothing about how many numbers fit in the period, and forcing the order number to 1 would throw away a good value because of an input the user may be halfway through correcting. The method already has an answer for a row it cannot work with: when one of the four parameters is missing, the row keeps its range and value. I extend that policy to an interval or step that is not positive and to text that does not parse. A percentage of 0 is different, because it does yield a number, so it gets the floor of 1.

Unreadable text matters beyond its own row. Convert.ToDouble throws on an empty string, and the header says that every row is recomputed on load and on a time-mode change, so one such row probably stops the ones after it from being processed. double.TryParse without explicit styles accepts the same formats under the same current culture, so text that converts today still converts to the same number. The one input that moves is null, which Convert.ToDouble reads as 0 and which now counts as unreadable; a 0 interval or step would leave the row alone anyway.

Time mode "2" shows a needless dependency. The limit there is 9000 whatever the row contains, yet the three conversions run first, so an empty step can throw in a mode that never uses it. Testing the mode before reading anything fixes that. With step empty and order number 9500, the present lines throw, while the new ones set the range to 1 through 9000 and lower the number to 9000. The check for missing parameters still applies in this mode. I leave that alone and say so in its comment, since a row lacking the parameters altogether is a different matter from one holding a poor value.

I put the limit into its own method, TryGetReportOrderLimit, which returns false when there is no usable limit. The alternative is to patch the existing block with more conditions, but there are now three outcomes: a fixed limit, a derived limit, or none. A bool with an out parameter states that directly, whereas a sentinel such as 0 or -1 would bring back the very numbers that cause the trouble. It takes the four values as strings, because it needs nothing else from the parameters.

The arithmetic keeps its present shape on purpose. Interval / step * percentage / 100 is equal on paper, but in doubles it can land a hair on the other side of a whole number, and truncation would turn that into a limit that is one off. I only give the repeated quotient a name. Interval 60, step 100 and percentage 50 still give 300, and an order number of 450 still becomes 300.

At the top end, a quotient beyond the int range has the same unspecified cast, so I saturate at int.MaxValue. I considered capping the derived limit at 9000 too, but the class comment ties 9000 to the one-pass case and says the user-set case is bounded by the reporting period. A cap would change limits that are valid today. The NaN check stays after the arithmetic, because double.TryParse can accept NaN or infinity as text and these pass the comparisons with zero.

The order number itself still goes through int.Parse, so unreadable text there throws as it does now. Whether such a number should be replaced or left alone is a separate decision, and replacing it silently would hide bad data in the very field this rule maintains. An order number already between 1 and the limit is not assigned at all, as today, so nothing that may react to an assignment sees extra activity.

The comments have to follow the behaviour. The header says the value is only lowered and that 9000 replaces a computed limit, and neither statement will hold. The class summary should give the lower bound and the rule for rows without a limit, and the note beside the load call should say that such a row does not hold up the others. The values 1, 9000 and "2" get names, because the lower bound is now used in several places that must agree.

Tests should pin the ordinary case at 300, with order numbers of 450, 300 and 20 ending as 300, 300 and 20. Percentage 0 should give a range of 1 through 1 and an order number of 1, and a stored 0 should become 1 once the percentage is back at 50. Step 0, step -100 and an empty interval should each leave both range and value untouched, while mode "2" with an empty step should give 9000. A very large interval with a small step should end at int.MaxValue and never go negative.

@@ -1,8 +1,10 @@
 /*
  * Computes an upper limit for each row's report order parameter from that row's report interval,
  * step and channel percentage. It then sets the parameter's range to 1 through that limit and
- * lowers the value if it is above the limit. When the time-mode value is "2", the computed limit
- * is replaced by a fixed 9000. The entry method decides which rows to recompute. On load, or when
+ * moves the value to the nearer end if it lies outside. The limit is never below 1. A row whose
+ * interval, step or percentage gives no usable limit keeps its current range and value. When the
+ * time-mode value is "2", the limit is a fixed 9000 and those three inputs are not evaluated.
+ * The entry method decides which rows to recompute. On load, or when
  * the time-mode parameter itself changes, every row and the DataTemplate are recomputed. On a row
  * value change, only the edited row is.
  */
@@ -27,9 +29,17 @@
     /// 报单序号范围一共有两种情况:
     /// 一种是"报到一遍所用的序号数量",理论最大值为"9000";
     /// 另外一种是"用户自己设置的",最大数量是由报单周期决定.
+    /// 两种情况的下限都是1,上限不会小于1;
+    /// 如果某一行的变量内容算不出上限,该行保持原有的范围和值.
     /// </summary>
     public class XPTQGPSSystem_reportOrderRule : ComlpexRuleBase
     {
+        // Lowest report order number; every range starts here.
+        private const int MinReportOrder = 1;
+        // Time-mode value that selects the fixed limit, and that limit.
+        private const string OnePassTimeMode = "2";
+        private const int OnePassReportOrderLimit = 9000;
+
         public override LinkProductType GetProdcutType()
         {
             return LinkProductType.XPT;
@@ -65,6 +75,7 @@
                     * 报单序号范围一共有两种情况:
                     * 一种是"报到一遍所用的序号数量",理论最大值为"9000";
                     * 另外一种是"用户自己设置的",最大数量是由报单周期决定.
+                    * 算不出上限的行保持原值,不影响其他行的加载.
                     */
                     SetReportOrderRange(row, Intervaltime.ParamId, Step.ParamId, PassivityParam.ParamId, PercentageOfChannel.ParamId, TimeModePb);
                 }
@@ -86,6 +97,56 @@
             }
             return passivityParamBases;
         }
+        // Works out the highest report order number a row may take. Returns false when the row's
+        // own inputs give no usable limit.
+        private bool TryGetReportOrderLimit(string intervalText, string stepText, string percentageText, string timeMode, out int maxValue)
+        {
+            maxValue = OnePassReportOrderLimit;
+            if (timeMode == OnePassTimeMode)
+            {
+                return true;
+            }
+
+            double ReportIntervalTime;
+            double ReportOrder_Step;
+            double PercentageOfChannel;
+            if (!double.TryParse(intervalText, out ReportIntervalTime)
+                || !double.TryParse(stepText, out ReportOrder_Step)
+                || !double.TryParse(percentageText, out PercentageOfChannel))
+            {
+                return false;
+            }
+            if (ReportIntervalTime <= 0 || ReportOrder_Step <= 0)
+            {
+                return false;
+            }
+
+            // The step value is scaled by 0.001 before the interval is divided by it.
+            double orderCount = ReportIntervalTime / (ReportOrder_Step * 0.001);
+            // The expression reduces to interval / step * percentage / 100. It is kept in this form
+            // because rounding in another form could shift the truncated limit by one. Example:
+            // interval 60, step 100 (0.1 after scaling) and percentage 50 give 600 - 600 * 0.5 = 300.
+            double limit = orderCount - (orderCount * (1 - PercentageOfChannel * 0.01));
+            if (double.IsNaN(limit))
+            {
+                return false;
+            }
+
+            // Bound the limit before the int cast, which truncates toward zero.
+            if (limit < MinReportOrder)
+            {
+                maxValue = MinReportOrder;
+            }
+            else if (limit >= int.MaxValue)
+            {
+                maxValue = int.MaxValue;
+            }
+            else
+            {
+                maxValue = (int)limit;
+            }
+            return true;
+        }
         private void SetReportOrderRange(RowItemParam row, int ReportIntervalTimeID, int ReportStepID, int ReportOrderID, int PercentageOfChannelID, ParamBase TimeModePb)
         {
             var pb_ReportIntervalTimeID = row.GetParamByParamId(ReportIntervalTimeID);
@@ -94,33 +155,27 @@
             var pb_ReportOrderID = row.GetParamByParamId(ReportOrderID);
 
             // If any of the four parameters is missing from the row, that row keeps its current
-            // range and value.
+            // range and value, even in the mode whose fixed limit does not depend on the row.
             if (pb_ReportIntervalTimeID == null || pb_ReportOrder_Step == null || pb_PercentageOfChannel == null || pb_ReportOrderID == null)
             {
                 return;
             }
 
-            double ReportIntervalTime = Convert.ToDouble(pb_ReportIntervalTimeID.Value);
-            // The step value is scaled by 0.001 before the interval is divided by it.
-            double ReportOrder_Step = Convert.ToDouble(pb_ReportOrder_Step.Value) * 0.001;
-            double PercentageOfChannel = Convert.ToDouble(pb_PercentageOfChannel.Value);
-            int maxValue = 1;
-            if (TimeModePb.Value == "2")
+            int maxValue;
+            if (!TryGetReportOrderLimit(pb_ReportIntervalTimeID.Value, pb_ReportOrder_Step.Value, pb_PercentageOfChannel.Value, TimeModePb.Value, out maxValue))
             {
-                maxValue = 9000;
+                return;
             }
-            else
-            {
-                // The expression reduces to interval / step * percentage / 100, and the int cast
-                // truncates the result toward zero. Example: interval 60, step 100 (0.1 after
-                // scaling) and percentage 50 give 600 - 600 * 0.5 = 300.
-                maxValue = (int)((ReportIntervalTime / ReportOrder_Step) - ((ReportIntervalTime / ReportOrder_Step) * (1 - PercentageOfChannel * 0.01)));
-            }
-            SetParamBaseRangeService(pb_ReportOrderID, GetRangeString(1, maxValue, null, null));
-            // Only a value above the new limit is changed, and it is lowered to exactly the limit.
-            if (maxValue < int.Parse(pb_ReportOrderID.Value))
+            SetParamBaseRangeService(pb_ReportOrderID, GetRangeString(MinReportOrder, maxValue, null, null));
+            // Only a value outside the new range is changed, and it moves to the nearer end.
+            int reportOrder = int.Parse(pb_ReportOrderID.Value);
+            if (reportOrder > maxValue)
             {
                 pb_ReportOrderID.Value = maxValue.ToString();
+            }
+            else if (reportOrder < MinReportOrder)
+            {
+                pb_ReportOrderID.Value = MinReportOrder.ToString();
             }
         }
     }
